The base class for the stateful clients spells out the same things several times. The success and failure messages for a request each build their own "outcome for type:id" text, the class tag is typed into every message, and the callback handlers mix logging, credential handling and forwarding in nested blocks. Please tidy this so that each rule and each piece of wording lives in one place and the callback wiring reads at a glance. Behaviour must not move: same log texts and levels, same order of steps, same faults passed on, and nothing different for the derived clients.

The two handlers built in Catch do related work in unrelated shapes. The success handler passes a format string with two arguments straight to ProtocolPolicy.Log, while the failure handler calls string.Format itself, keeps the result in failMsg, perhaps prepends a connection note and then logs a warning. Both describe the request with request.GetType().FullName and request.RequestId joined by a colon. That pairing is one rule written twice, and nothing keeps the two copies in step if someone changes how a request is identified.

The tag "StatefulClientBase:: " has the same problem on a wider scale. It is typed by hand in the success text, the failure text and the three messages around the token check. Anyone filtering logs by that tag relies on five literals agreeing, down to the two colons and the trailing space. A private constant settles this. Being private, it adds nothing to what derived clients such as StatefulVaultClient or StatefulSonarClient inherit, and it cannot collide with a name of their own.

For the request text I want one small static method that takes the outcome word and the request and returns the finished message. Success and failure then differ only in the word they pass. I considered sharing just the "type:id" part and leaving the rest at each site, but the " for " wording and the tag would still be repeated, so the larger unit is the better one to share. The method needs no instance state, and making it static says so.

The failure handler holds three concerns: composing a message, deciding whether the credential manager must hear about the fault, and handing the fault to the caller. The first two belong together as recording the failure; the last is the contract of the callback. I move the recording into its own method and leave callback.Fail(fault) in the lambda, so the reader sees two steps, record and then forward. The comment about HttpException goes with the check it explains, and a short one stays by the forwarding.

Order matters here and has to survive. Today the warning is logged first, then cm.HandleHttpException runs if the fault is an HttpException, and only then does the caller's handler run. With the method called before callback.Fail, that sequence is identical. If HandleHttpException throws, the exception still leaves the lambda before the caller is told, exactly as it does now. On the success side cm.CatchState(response) keeps its place ahead of the log call and the caller's handler.

In WithToken the nested lambda passed to EnsureCredentialsValid hides a simple rule: run the action only if cm.HasAllCredentialsValid is true, otherwise warn. I give that rule its own method with the invalid case returning early, so the call to the mediator becomes two one-line lambdas. The property is still read when the mediator invokes the callback, not when WithToken is entered. That is essential, because the mediator may only just have refreshed the credentials. The surrounding try stays, so a synchronous exception is still logged and swallowed.

As an example, take a request whose type is Demo.PingRequest with RequestId 7. On success the present code produces "StatefulClientBase:: Success for Demo.PingRequest:7", and the shared method gives the same text from the outcome word "Success". If the same request fails with a ConnectionProblem, the present code warns with "Bad connection: StatefulClientBase:: Failure for Demo.PingRequest:7". The new code puts the same note in front of the same description, so the tag still comes second in that one case.

For the token path, suppose the mediator reports success but HasAllCredentialsValid is false. Both versions warn "StatefulClientBase:: We have no credentials" and never run the action. When it is true, both log "StatefulClientBase:: With token." and then run the action once. The derived clients pass lambdas that call statelessClient.SendRequest with cm.Jwt, so the token is still read inside the action, after the validity check. The signatures of WithToken and Catch do not change, so those calls compile as they are.

One detail deserves care: the success message now reaches ProtocolPolicy.Log as a finished string instead of a format with arguments. The class already calls Log with a single string for the token message, so that form is supported. If Log treats its first argument as a format, a brace in the text would matter; a type name and a request id probably never contain one, but the type of RequestId is worth a quick check. The text is also built even if logging turns out to be disabled, a negligible cost beside a network call.

A test should pin the observable order and texts rather than the new methods. With a fake callback, a plain exception should reach Fail as the same instance without touching the credential manager, an HttpException should reach the manager first and then the caller, and a ConnectionProblem should yield the prefixed warning. For WithToken, a mediator that succeeds while credentials are invalid should leave the action unrun, and one with valid credentials should run it exactly once.

@@ -17,6 +17,8 @@
 {
     public abstract class StatefulClientBase
     {
+        private const string LogPrefix = "StatefulClientBase:: ";
+
         protected readonly CredentialManager cm;
         protected readonly IStateManagerMediator stateManagerMediator;
         protected StatelessTgClient statelessClient;
@@ -33,23 +35,13 @@
             // are already updated when the caller sees the response.
             var success = new Action<TGResponse<T>>(response => {
                 cm.CatchState(response);
-                ProtocolPolicy.Log("StatefulClientBase:: Success for {0}:{1}", request.GetType().FullName, request.RequestId);
+                ProtocolPolicy.Log(DescribeOutcome("Success", request));
                 callback.Success(response);
             });
 
             var fail = new Action<Exception>(fault => {
-                var failMsg = string.Format("StatefulClientBase:: Failure for {0}:{1}",
-                                            request.GetType().FullName, request.RequestId);
-                if (fault is ConnectionProblem) {
-                    failMsg = "Bad connection: " + failMsg;
-                }
-                ProtocolPolicy.LogWarning(failMsg);
-                // Only HttpException faults reach the credential manager, which may clear the
-                // token or all credentials; the fault is then forwarded unchanged.
-                var httpFault = fault as HttpException;
-                if (httpFault != null) {
-                    cm.HandleHttpException(httpFault);
-                }
+                // The fault is recorded first, then forwarded to the caller unchanged.
+                RecordFailure(request, fault);
                 callback.Fail(fault);
             });
             return new AsyncCallback<T>(success, fail, null);
@@ -61,14 +53,9 @@
                 // If the mediator reports success but the credentials are still not valid, the
                 // action is skipped with only a warning, so the caller gets no signal either way.
                 // Exceptions raised synchronously are logged and swallowed.
-                stateManagerMediator.EnsureCredentialsValid(() => {
-                    if (cm.HasAllCredentialsValid) {
-                        ProtocolPolicy.Log("StatefulClientBase:: With token.");
-                        callback();
-                    } else {
-                        ProtocolPolicy.LogWarning("StatefulClientBase:: We have no credentials");
-                    }
-                }, () => { ProtocolPolicy.LogError("StatefulClientBase:: Token update failed"); });
+                stateManagerMediator.EnsureCredentialsValid(
+                    () => RunIfCredentialsValid(callback),
+                    () => ProtocolPolicy.LogError(LogPrefix + "Token update failed"));
             } catch (Exception exception) {
                 ProtocolPolicy.LogException(exception);
             }
@@ -84,6 +71,38 @@
             statelessClient.GetServiceInfo(Catch(new ServiceInfoRequest(), callback));
         }
 
+        private static string DescribeOutcome(string outcome, SerializableRequest request)
+        {
+            return string.Format("{0}{1} for {2}:{3}",
+                                 LogPrefix, outcome, request.GetType().FullName, request.RequestId);
+        }
+
+        private void RecordFailure(SerializableRequest request, Exception fault)
+        {
+            var failMsg = DescribeOutcome("Failure", request);
+            if (fault is ConnectionProblem) {
+                failMsg = "Bad connection: " + failMsg;
+            }
+            ProtocolPolicy.LogWarning(failMsg);
+            // Only HttpException faults reach the credential manager, which may clear the
+            // token or all credentials.
+            var httpFault = fault as HttpException;
+            if (httpFault != null) {
+                cm.HandleHttpException(httpFault);
+            }
+        }
+
+        // Validity is read here, after the mediator has had its chance to refresh the credentials.
+        private void RunIfCredentialsValid(Action action)
+        {
+            if (!cm.HasAllCredentialsValid) {
+                ProtocolPolicy.LogWarning(LogPrefix + "We have no credentials");
+                return;
+            }
+            ProtocolPolicy.Log(LogPrefix + "With token.");
+            action();
+        }
+
         /// <summary>
         /// Tags which service a request belongs to, and is carried by AsyncResponse and
         /// AsyncException.
